Free roam always starts the truck at a random spawn point with a random luggage, and None is one of the possible draws. That makes it hard to reproduce or check one particular setup, such as a given spawn point or a given cargo. Each try is a new roll. Designers and testers need to be able to pin the free roam spawn point and the carried luggage from the inspector. With nothing set, the game should keep today's random behaviour. A pinned spawn index that does not exist should not break level start.

In free roam, Start draws a spawn child with UnityEngine.Random.Range(0, free_mode_position.transform.childCount). It copies that child's position and rotation onto players[0]. It then reuses the same pos variable for the luggage: it draws from the length of the CarryLuggage enum, turns on the child with that index under both truck_luggage objects unless the draw is CarryLuggage.None, and stores the cast value as current_luggage. Both choices come only from Random.Range. There is no way to steer either one from the scene.

That is fine for players. It is awkward for anyone who wants to look at one spawn point, or see how one cargo type drives. A given combination only comes up by chance. With several spawn points and several luggage values, a specific pair can take many restarts. The unsteered roll is the gap I want to close, and it belongs to this class's own job of placing the truck and choosing its load.

I want inspector overrides that sit next to the existing public fields players and free_mode_position. The first is an int free_mode_spawn_index that defaults to -1, meaning random. The second is a bool use_fixed_luggage with a CarryLuggage fixed_luggage beside it. I considered a single int for luggage with -1 as "random", but the enum field shows up as a readable dropdown in the inspector. A separate bool is needed anyway, because None is a real value that someone may want to pin, so it cannot double as the "not set" marker. For the spawn point, an int index fits, since the spawn points are plain children of free_mode_position and the current code already addresses them by index.

To keep Start readable, I will move each decision into a small private method at the end of the class: FreeModeSpawnIndex and FreeModeLuggage. Start then asks for a spawn index and for a CarryLuggage value. It no longer reuses one int for two unrelated meanings. The luggage activation keeps today's rule that the enum's integer value is the child index under truck_luggage[0] and truck_luggage[1], and that None activates nothing but is still stored in current_luggage. The comment saying so stays true, so I keep it.

Edge cases come next. A negative free_mode_spawn_index means random, which is the default. An index at or past childCount does not name a child. Calling GetChild with it would throw and abort Start before PlayerSetting runs, leaving the truck without controls. So I fall back to the random draw and emit a Debug.LogWarning naming the bad index and the spawn count, so the misconfiguration is noticed rather than silently ignored. An empty free_mode_position behaves as it does today, since the random path is unchanged. A pinned luggage value goes through the same child-index mapping as a random one, so it has no new failure mode beyond what the enum-to-child assumption already carries.

Defaults must reproduce the current behaviour exactly. The host scene builder creates VehicleControl at runtime and only assigns players and free_mode_position. It therefore gets -1 and false from the field initializers and keeps both random paths. Already saved scenes that lack the new serialized fields should likewise pick up the initializers when they load, so nothing changes for them unless someone edits the values. Mode 0 is untouched, because the overrides are read only inside the free roam branch.

There is one subtle difference in the random paths. Today two Random.Range calls always happen, in the order spawn then luggage. After the change, a pinned spawn skips the first call, so the luggage draw consumes the random stream differently. Nothing in this class seeds Random or depends on a sequence, so I accept that. With both overrides at their defaults, the calls and their order are the same as now.

Some examples. Say free_mode_position has four children. Today a load puts the truck at one of children 0 to 3 at random, and luggage at random. With free_mode_spawn_index set to 2, the truck always starts at child 2's position and rotation. With it set to 7, the warning reports index 7 against 4 spawn points, and the truck lands on a random child from 0 to 3, as it does today. With use_fixed_luggage true and fixed_luggage None, no luggage object is turned on and current_luggage is None every time. With fixed_luggage set to another value, that value's child is activated on both truck_luggage parts on every load.

I also need to update the header comment at the top of the class. It currently says that in other modes the truck goes to a random free-roam point and gets random luggage. That stops being unconditionally true, so it should mention that both can be pinned in the inspector and name the fields a designer will look for.

A test should pin down three things. First, with default fields, the spawn index stays within the child count and the luggage is any enum value. Second, an in-range free_mode_spawn_index yields exactly that child's position and rotation. Third, an out-of-range index falls back to a valid child instead of throwing. For luggage, the test should check that use_fixed_luggage makes current_luggage equal fixed_luggage, and that the matching child is active on both truck_luggage objects, except for None, where none is activated.

@@ -1,7 +1,8 @@
 /*
  * Places the player truck at level start and hands control to the chosen scheme. In mode 0 the
- * truck goes to the current task's first marker. In other modes it goes to a random free-roam
- * point and gets random luggage. PlayerSetting then publishes the truck's parts to GamePlayInfo.
+ * truck goes to the current task's first marker. In other modes it goes to a free-roam point and
+ * gets luggage; both are random unless pinned in the inspector (free_mode_spawn_index,
+ * use_fixed_luggage/fixed_luggage). PlayerSetting then publishes the truck's parts to GamePlayInfo.
  * ControlsHandling relies on them when it calls PlayerManage on the single or dual control script,
  * and StopInput forwards to the same scheme.
  */
@@ -13,6 +14,12 @@
     // Control players
     public GameObject[] players;
     public GameObject free_mode_position;
+    // Free roam overrides for checking a specific setup. The defaults keep the random choices.
+    // Child index of free_mode_position to spawn at; -1 (or out of range) picks one at random.
+    public int free_mode_spawn_index = -1;
+    // When true, fixed_luggage is carried instead of a random luggage.
+    public bool use_fixed_luggage = false;
+    public CarryLuggage fixed_luggage = CarryLuggage.None;
     private DrivingControl driving_control;
     
     // Use this for initialization
@@ -33,22 +40,23 @@
         else
         {
             // free roam mode
-            int pos = UnityEngine.Random.Range(0, free_mode_position.transform.childCount);
-            players[0].transform.position = free_mode_position.transform.GetChild(pos).position;
-            players[0].transform.rotation = free_mode_position.transform.GetChild(pos).rotation;
+            // spawn point: pinned by free_mode_spawn_index when it is in range, otherwise random
+            Transform spawn = free_mode_position.transform.GetChild(FreeModeSpawnIndex());
+            players[0].transform.position = spawn.position;
+            players[0].transform.rotation = spawn.rotation;
 
-            // Randomly select/active a luggage in free roam mode
-            int luggage_count = Enum.GetValues(typeof(CarryLuggage)).Length; // enumeration total length
-            // getting random luggage index
-            pos = UnityEngine.Random.Range(0, luggage_count);
-            // active random luggage
-            if(pos != (int)CarryLuggage.None)
+            // Select/active a luggage in free roam mode: fixed_luggage when use_fixed_luggage is set,
+            // otherwise a random one
+            CarryLuggage luggage = FreeModeLuggage();
+            // active selected luggage
+            if(luggage != CarryLuggage.None)
             {
                 // None turns on no luggage object but is still stored as current_luggage.
-                GamePlayInfo.instance.truck_luggage[0].transform.GetChild(pos).gameObject.SetActive(true);
-                GamePlayInfo.instance.truck_luggage[1].transform.GetChild(pos).gameObject.SetActive(true);
+                int luggage_index = (int)luggage;
+                GamePlayInfo.instance.truck_luggage[0].transform.GetChild(luggage_index).gameObject.SetActive(true);
+                GamePlayInfo.instance.truck_luggage[1].transform.GetChild(luggage_index).gameObject.SetActive(true);
             }
-            GamePlayInfo.instance.current_luggage = (CarryLuggage)pos;
+            GamePlayInfo.instance.current_luggage = luggage;
         }
         PlayerSetting();
     }
@@ -108,4 +116,36 @@
             GamePlayInfo.instance.dual_controls.StopInput(value);
         }
     }
+
+    /// <summary>
+    /// Spawn child index for free roam. free_mode_spawn_index wins when it names an existing child;
+    /// a negative value, or one past the last child, falls back to a random pick.
+    /// </summary>
+    private int FreeModeSpawnIndex()
+    {
+        int spawn_count = free_mode_position.transform.childCount;
+        if (free_mode_spawn_index >= 0)
+        {
+            if (free_mode_spawn_index < spawn_count)
+            {
+                return free_mode_spawn_index;
+            }
+            Debug.LogWarning("VehicleControl: free_mode_spawn_index " + free_mode_spawn_index + " is out of range (" + spawn_count + " spawn points), using a random one.");
+        }
+        return UnityEngine.Random.Range(0, spawn_count);
+    }
+
+    /// <summary>
+    /// Luggage for free roam: fixed_luggage when use_fixed_luggage is set, otherwise a random value
+    /// of CarryLuggage (None included).
+    /// </summary>
+    private CarryLuggage FreeModeLuggage()
+    {
+        if (use_fixed_luggage)
+        {
+            return fixed_luggage;
+        }
+        int luggage_count = Enum.GetValues(typeof(CarryLuggage)).Length; // enumeration total length
+        return (CarryLuggage)UnityEngine.Random.Range(0, luggage_count);
+    }
 }
